The adapter-wait tests spell out the step rule twice and check it unevenly. The AT-wait test walks the full sequence (20, then up by 50 to 320, then 370 with a false return), but the protocol test only checks the first two steps and the final value. Along the way it never confirms that the PAR and DTC waits stay equal, or that another protocol stays untouched. Every test also repeats the same two lines to build a list at a default time. I want the rule stated once, applied in full to both kinds of wait, and the setup shortened, without dropping any existing check.

The first two tests each encode the same rule for raising a wait. Starting from 0, the first step gives 20. Each later step adds 50 and returns true up to 320. The step past 320 still sets 370 but returns false. The AT test writes this out in full: an initial True and Equal 20, a loop from 70 to 320 in steps of 50, and a final False with Equal 370.

The protocol test encodes the rule only partly. It calls IncTimesByProtocolId(6) twice and checks that PAR and DTC are both 70. It checks that protocol 7's PAR is 0. Then it spins in an empty while loop until the call returns false and checks that PAR is 370. Between 70 and 370 nothing is checked. A wrong value at 170, a DTC that drifts from PAR after the second step, or an early false return that happens to land on 370 would all slip through.

I want a single helper that states the step rule once and can be pointed at any wait. It takes a Func<bool> that performs one step and a Func<int> that reads the wait. It then asserts the whole sequence: True and 20, True and each of 70 through 320, False and 370. The AT test becomes one call with list.IncATWaitForResult() as the step and list.ATWaitForResult as the reader.

The protocol test makes the same call with IncTimesByProtocolId(6) as the step. Its reader fetches the entry for 6, asserts that DTCWaitForResult equals PARWaitForResult, asserts that protocol 7's PAR is still 0, and returns PAR.

Putting those assertions inside the reader means they run after every step instead of once. That makes the check strictly sharper than today. PAR and DTC are compared at 20, 70, 120 and on to 370, and protocol 7 is confirmed at 0 at each of those points. Every assertion the test has now is still covered. Both waits are 70 after two steps because PAR equals 70 by the rule and DTC equals PAR. Protocol 7 is 0 after those steps. PAR is 370 after the step that returns false.

I considered a data-driven theory with the expected values as inline data. That would split one sequence into independent cases, and each case would need its own fresh list stepped up to the right point, so the false-on-the-last-step behaviour would be awkward to express. A helper taking two delegates keeps the sequence in order and lets the protocol test fold its extra invariants into the read.

The second piece of duplication is setup. Every test starts with new ComTimesList() followed by SetDefaultTime with 0 or 20. A small ListStartingAt(int) helper returns a list already set to the given time. The unknown-protocol test and the file round-trip test both use it with 20, so their expected values do not move. The Auto entry for id 42 still reads 100 before and after raising it, and the count is still 9. The saved list still gets one step on protocol 6 and reads back as 70. The read list in the round-trip test is built with new ComTimesList() and reused after the file is deleted, so it needs no change.

The delegates need Func from System, so the file gains using System alongside the existing System.IO import.

Here is one example under both versions. For the AT wait starting at 0, the old test checks 20, 70, 120, 170, 220, 270, 320 and then 370 with false, and the new helper checks exactly the same values in the same order. For protocol 6 starting at 0, the old test checks PAR and DTC only at 70 and PAR again at 370. The new one checks PAR at all eight values and the stepping calls' return values at each step, with DTC equal to PAR and protocol 7 at 0 each time.

The rewritten comments have to describe the rule at the helper rather than in each test, so the per-test comments shrink to saying which wait follows the rule. The header comment at the top still describes what the file checks and stays true.

One edge case is the lambda capturing list. The helper calls the delegates synchronously, so there is no lifetime concern. The Auto entry's throwaway behaviour is untouched by this work and keeps its own test.

@@ -2,52 +2,65 @@
  * Checks ComTimesList's adapter waits: the step rule for the AT wait and for each protocol's
  * waits, the entry an unknown protocol gets, and the round trip through the times file.
  */
+using System;
 using System.IO;
 using VALNEBEX.Data;
 using Xunit;
 
 public class ComTimesTests
 {
+    private static ComTimesList ListStartingAt(int time)
+    {
+        ComTimesList list = new ComTimesList();
+        list.SetDefaultTime(time);
+        return list;
+    }
+
+    // The step rule from 0: the first step gives 20, then each step adds 50: 70, 120 and on to
+    // 320, all returning true. The step past 320 still sets 370 but returns false, which is the
+    // sign that the limit is passed.
+    private static void AssertStepRuleFrom0(Func<bool> step, Func<int> wait)
+    {
+        Assert.True(step());
+        Assert.Equal(20, wait());
+        for (int expected = 70; expected <= 320; expected += 50)
+        {
+            Assert.True(step());
+            Assert.Equal(expected, wait());
+        }
+        Assert.False(step());
+        Assert.Equal(370, wait());
+    }
+
     [Fact]
     public void AdapterWaitRisesFrom0To20ThenBy50UntilPast320()
     {
-        ComTimesList list = new ComTimesList();
-        list.SetDefaultTime(0);
-        // From 0 the first step gives 20, then each step adds 50: 70, 120 and on to 320, all
-        // returning true.
-        Assert.True(list.IncATWaitForResult());
-        Assert.Equal(20, list.ATWaitForResult);
-        for (int wait = 70; wait <= 320; wait += 50)
-        {
-            Assert.True(list.IncATWaitForResult());
-            Assert.Equal(wait, list.ATWaitForResult);
-        }
-        // The step past 320 still sets 370 but returns false, which is the sign that the limit is
-        // passed.
-        Assert.False(list.IncATWaitForResult());
-        Assert.Equal(370, list.ATWaitForResult);
+        ComTimesList list = ListStartingAt(0);
+        // The AT wait follows the step rule from 0 up to 370.
+        AssertStepRuleFrom0(() => list.IncATWaitForResult(), () => list.ATWaitForResult);
     }
 
     [Fact]
     public void ProtocolWaitsRiseTogetherAndOnlyForThatProtocol()
     {
-        ComTimesList list = new ComTimesList();
-        list.SetDefaultTime(0);
-        // Both waits of protocol 6 go from 0 to 20 to 70 together.
-        Assert.True(list.IncTimesByProtocolId(6));
-        Assert.True(list.IncTimesByProtocolId(6));
-        Assert.Equal(70, list.GetTimesByProtocolId(6).PARWaitForResult);
-        Assert.Equal(70, list.GetTimesByProtocolId(6).DTCWaitForResult);
-        Assert.Equal(0, list.GetTimesByProtocolId(7).PARWaitForResult);
-        while (list.IncTimesByProtocolId(6)) { }
-        Assert.Equal(370, list.GetTimesByProtocolId(6).PARWaitForResult);
+        ComTimesList list = ListStartingAt(0);
+        // Both waits of protocol 6 follow the step rule together, and after every step protocol 7
+        // is still at 0.
+        AssertStepRuleFrom0(
+            () => list.IncTimesByProtocolId(6),
+            () =>
+            {
+                ComTimes times = list.GetTimesByProtocolId(6);
+                Assert.Equal(times.PARWaitForResult, times.DTCWaitForResult);
+                Assert.Equal(0, list.GetTimesByProtocolId(7).PARWaitForResult);
+                return times.PARWaitForResult;
+            });
     }
 
     [Fact]
     public void AnUnknownProtocolGetsAThrowawayAutoEntry()
     {
-        ComTimesList list = new ComTimesList();
-        list.SetDefaultTime(20);
+        ComTimesList list = ListStartingAt(20);
         // Id 42 has no entry, so an Auto entry comes back; raising it leaves a later lookup at 100
         // and the list at 9 entries.
         ComTimes auto = list.GetTimesByProtocolId(42);
@@ -62,8 +75,7 @@
     public void TimesSurviveTheFileAndAMissingFileGives20()
     {
         TestSetup.DefaultSettings("en-US"); // Settings creates the program folder
-        ComTimesList saved = new ComTimesList();
-        saved.SetDefaultTime(20);
+        ComTimesList saved = ListStartingAt(20);
         saved.IncTimesByProtocolId(6);
         saved.SerializeToXml();
         ComTimesList read = new ComTimesList();
